The save tests spell out the same steps again and again: putting a save into a fresh folder, clicking Continue after checking that it is offered, clicking New Game and answering its question, and letting some frames pass. The continue test also records the seed, base, squad and props in one list and compares them in another far below, so the two lists can drift apart. Each of these steps should be written once, so the tests read as the player's actions and are safe to extend. Every existing check, its order and the frames run must stay as they are.

These tests tell short stories: a player quits and comes back, a player has a broken save, a player starts over on top of a save. The stories are hard to see because each one is written in terms of finding objects by name, passing null to click handlers and stepping frames. The same little groups of calls recur, and a reader has to compare them to learn that they really are the same.

The clearest repetition is the Continue button. Both the continue test and the corrupted-save test look up "continueButton" in the menu, assert that it is active, and call its click handler with null. The three steps belong together, because clicking a button the menu does not offer would prove nothing. I put them in ClickContinue, which keeps the assertion between the lookup and the click, so neither test can lose that check by accident.

ClickContinue gives the button back, because the corrupted-save test keeps its continueButton variable for what it checks after the failed load. The continue test has no need of it there and ignores the result. What follows the click differs: one test waits for the world scene, the other runs a handful of frames. I therefore leave the waiting to the callers and do not hide a Step inside the helper, which would add a frame that neither test runs at that point now.

The New Game test has the second repetition. It clicks New Game, steps, answers the YesNoMessageBox, and steps again, once with No and once with Yes. The two groups of four lines differ only in the method called on the box. The corrupted-save test has the second half of the same group, a YesClick followed by a step. That suggests two layers: Answer, which answers whatever box is on screen and steps, and AnswerNewGame, which clicks, steps and then delegates to Answer.

Take the No case with its values. Today it is newGame.OnPointerClick(null), one Headless.Step(), NoClick() on the box that is found, one more Headless.Step(). With AnswerNewGame(newGame, overwrite: false) the click and the first step happen in the helper, Answer(false) finds the box, takes the else branch to NoClick() and steps. That is the same four calls in the same order, two frames in all. With overwrite set to true only the branch changes, to YesClick(). The assertions on the difficulty panel and the save file still stand right after each answer.

I pass the New Game button into the helper and do not look it up there from the menu. The test holds one button and clicks it twice, and a second lookup after the No answer would make the test depend on the lookup still succeeding at that moment. It probably would, but that is a dependency the test does not have today, and a refactoring should not bring one in.

In the corrupted-save test the box is already held in a local called message, which the assertion on the hidden no button just above uses. Answer finds the box again. No frame runs between that assertion and the answer, so the second lookup should give the same box. I accept this small redundancy because the other use has no local to pass, and because the following assertion that no YesNoMessageBox remains would still fail if the wrong box were answered.

The third repetition is the preparation. Two tests create a folder, combine it with GameSessionControllersAggregator.saveFileName, and write a text there. NewFolder has no purpose apart from that, as its own comment says that the tests write a save into it. So I let it do the whole job under the name NewFolderWithSave and take the text as its argument. The comment has to be reworded, since the writing now happens in the method itself and not in the tests.

The New Game test also needs the path of the file, because it checks whether the save exists. Returning both folder and path from one method would need an out parameter or a tuple for a single caller. A tiny SaveIn(folder) is simpler and is used for the writing as well, so the path written and the path checked come from the same expression. For the text "{}", the folder is created, "{}" is written to the save name inside it, and save holds that very path, exactly as the three present lines produce it. For the broken text the result is likewise the same file with the same content, written before the game is launched.

The continue test has a different weakness. Before quitting it fills four locals, seed, squad, world and props, and only after the relaunch does it compare them, in another order. Someone who wants the save to be checked for one more thing has to touch both lists, and a value that is taken but never compared would go unnoticed, apart from a possible compiler warning. I bring both halves into SavedGameCheck, which takes the values at once and returns an Action that compares them with the game running at the time of its call.

The timing is what matters in that helper. The locals are evaluated when SavedGameCheck is called, before Application.Quit(), and the lambda captures the finished values. R.Seed, Base(), Squad() and Props() on the right-hand side are evaluated only when the Action runs, after the world has been loaded again. If everything were evaluated inside the lambda, the loaded game would be compared with itself and the test would always pass. For instance, if the seed were 7 before quitting and 8 after loading, the present lines fail on Assert.Equal(seed, R.Seed), and the returned check fails on the same assertion with 7 expected and 8 found.

I considered joining the four values into one string and asserting once. That would be shorter, but a failure would then no longer say directly which part was lost, and turning the seed into text could blur the comparison, depending on its type. Keeping four assertions with the variables typed as they are preserves both the strictness and the message of each. I also keep their order: seed, base, squad, props, after the wasLoaded assertion, which stays in the test because it concerns only the loaded game.

The last repetition is Headless.RunUntil(() => false, n), used to let time pass. A condition that is never true is a trick the reader has to decode. RunFrames(10) and RunFrames(5) say what is meant and pass the same limits to the same call. It ignores the result, just as the present lines do, because a condition that never holds has nothing to report.

No new test is called for, since nothing about the game or the expected behaviour changes; the three existing tests are themselves what pins the helpers down. What I have to verify is that each sequence of clicks, steps and assertions is unchanged, and that no check disappears on the way. The helpers stay private to the class, and the names of the test methods do not change, so a filter that selects them by name still finds them.

@@ -41,13 +41,73 @@
         return Object.FindObjectOfType<MainMenuScene>();
     }
 
-    static string NewFolder()
-    {
-        // A unique folder in the temp path is created up front, because the tests write a save
-        // into it before the game runs.
+    /// <summary>A new persistent folder holding a save with the given text, as if an earlier run had left it.</summary>
+    static string NewFolderWithSave(string text)
+    {
+        // A unique folder in the temp path is created up front, because the save has to be in it
+        // before the game runs.
         var folder = Path.Combine(Path.GetTempPath(), "arctic-tests-" + Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
+        File.WriteAllText(SaveIn(folder), text);
         return folder;
+    }
+
+    /// <summary>The path of the save in a persistent folder.</summary>
+    static string SaveIn(string folder)
+    {
+        return Path.Combine(folder, GameSessionControllersAggregator.saveFileName);
+    }
+
+    /// <summary>Lets the given number of frames pass.</summary>
+    static void RunFrames(int frames)
+    {
+        // The condition never holds, so the run always goes on to the limit.
+        Headless.RunUntil(() => false, frames);
+    }
+
+    /// <summary>Clicks Continue, which the menu must offer, and returns the button. Runs no frame.</summary>
+    static ButtonWithBrackets ClickContinue(MainMenuScene menu)
+    {
+        var continueButton = NewGameTests.Named<ButtonWithBrackets>(menu, "continueButton");
+        Assert.True(continueButton.IsActive);
+        continueButton.OnPointerClick(null);
+        return continueButton;
+    }
+
+    /// <summary>Answers the message box on screen, then runs a frame.</summary>
+    static void Answer(bool yes)
+    {
+        var message = Object.FindObjectOfType<YesNoMessageBox>();
+        if (yes)
+            message.YesClick();
+        else
+            message.NoClick();
+        Headless.Step();
+    }
+
+    /// <summary>Clicks New Game over a save and answers the question whether to overwrite it.</summary>
+    static void AnswerNewGame(ButtonWithBrackets newGame, bool overwrite)
+    {
+        newGame.OnPointerClick(null);
+        Headless.Step();
+        Answer(overwrite);
+    }
+
+    /// <summary>Takes now what a save must keep of the running game; the returned check compares the game running when it is called.</summary>
+    static Action SavedGameCheck()
+    {
+        // These are evaluated here, before the quit, and not inside the check.
+        var seed = R.Seed;
+        var squad = Squad();
+        var world = Base();
+        var props = Props();
+        return () =>
+        {
+            Assert.Equal(seed, R.Seed);
+            Assert.Equal(world, Base());
+            Assert.Equal(squad, Squad());
+            Assert.Equal(props, Props());
+        };
     }
 
     static string Squad()
@@ -78,13 +138,10 @@
     {
         NewGameTests.StartTheWorld();
         ((GameLoadingScreen)LoadingScreen.Instance).OnPointerDown(null);
-        Headless.RunUntil(() => false, 10);
+        RunFrames(10);
         InputController.CharacterSelected((Hero)R.game.world.squad.Heroes[0].Instance);
         Headless.Step();
-        var seed = R.Seed;
-        var squad = Squad();
-        var world = Base();
-        var props = Props();
+        var checkSameGame = SavedGameCheck();
         // The folder path is taken before quitting so that the next run can reuse it.
         var persistent = Application.persistentDataPath;
         // Quitting saves the game; Headless.Run then processes the quit before the save file is
@@ -93,10 +150,7 @@
         Headless.Run();
         Assert.True(File.Exists(GameSessionControllersAggregator.SavePath));
 
-        var menu = LaunchToTheMenu(persistent);
-        var continueButton = NewGameTests.Named<ButtonWithBrackets>(menu, "continueButton");
-        Assert.True(continueButton.IsActive);
-        continueButton.OnPointerClick(null);
+        ClickContinue(LaunchToTheMenu(persistent));
         Assert.True(Headless.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.World, 300));
         // Two heroes matches the new game's squad; the world must also have a current zone and its
         // tools window.
@@ -105,10 +159,7 @@
 
         // wasLoaded distinguishes a game read from the save from a newly generated one.
         Assert.True(R.game.Dungeon.wasLoaded);
-        Assert.Equal(seed, R.Seed);
-        Assert.Equal(world, Base());
-        Assert.Equal(squad, Squad());
-        Assert.Equal(props, Props());
+        checkSameGame();
         // Loaded heroes get character buttons again, like those of a new game.
         Assert.All(R.game.world.squad.Heroes, hero => Assert.Contains(hero.Instance, InputController.CharacterButtons));
     }
@@ -116,17 +167,12 @@
     [Fact]
     public void AnUnreadableSaveIsKeptAsideAsCorruptedOnContinueAndTheMenuStaysWithoutContinue()
     {
-        var persistent = NewFolder();
         // A save that is not valid JSON, written before the game starts.
-        File.WriteAllText(Path.Combine(persistent, GameSessionControllersAggregator.saveFileName), "{\"world\": [garbage");
-        var menu = LaunchToTheMenu(persistent);
-        var continueButton = NewGameTests.Named<ButtonWithBrackets>(menu, "continueButton");
+        var persistent = NewFolderWithSave("{\"world\": [garbage");
         // The continue button appears because a save file exists, even though it cannot be read.
-        Assert.True(continueButton.IsActive);
-
-        continueButton.OnPointerClick(null);
+        var continueButton = ClickContinue(LaunchToTheMenu(persistent));
         // A few frames let the failed load and its message box settle.
-        Headless.RunUntil(() => false, 5);
+        RunFrames(5);
 
         Assert.False(GameSessionControllersAggregator.SaveExist);
         // The unreadable file is renamed with a ".corrupted_" suffix; there is exactly one such
@@ -142,8 +188,7 @@
         Assert.Equal("Save_Corrupted_Message", message.GetComponentsInChildren<TranslateText>().Single(t => t.name == "messageText").LocalizationKey);
         // The no button is hidden, so the message box offers only a confirmation.
         Assert.False(message.GetComponentsInChildren<Transform>(true).Single(t => t.name == "noButton").gameObject.activeSelf);
-        message.YesClick();
-        Headless.Step();
+        Answer(true);
         Assert.Null(Object.FindObjectOfType<YesNoMessageBox>());
         Assert.Empty(Headless.Exceptions);
     }
@@ -151,9 +196,8 @@
     [Fact]
     public void ANewGameOverASaveAsksBeforeOverwritingAndYesDeletesTheSave()
     {
-        var persistent = NewFolder();
-        var save = Path.Combine(persistent, GameSessionControllersAggregator.saveFileName);
-        File.WriteAllText(save, "{}");
+        var persistent = NewFolderWithSave("{}");
+        var save = SaveIn(persistent);
         var menu = LaunchToTheMenu(persistent);
         // Marks the profile as having started one game before the New Game clicks below.
         PlayerProfile.GamesStarted = 1;
@@ -161,19 +205,13 @@
         var difficulty = NewGameTests.Named<Transform>(menu, "difficulty").gameObject;
 
         // No keeps the save and the menu.
-        newGame.OnPointerClick(null);
-        Headless.Step();
-        Object.FindObjectOfType<YesNoMessageBox>().NoClick();
-        Headless.Step();
+        AnswerNewGame(newGame, overwrite: false);
         // No leaves the difficulty panel hidden and the save untouched.
         Assert.False(difficulty.activeSelf);
         Assert.True(File.Exists(save));
 
         // Yes opens the difficulty; the chosen difficulty starts the game without the old save.
-        newGame.OnPointerClick(null);
-        Headless.Step();
-        Object.FindObjectOfType<YesNoMessageBox>().YesClick();
-        Headless.Step();
+        AnswerNewGame(newGame, overwrite: true);
         Assert.True(difficulty.activeSelf);
         // Yes alone does not delete the save; only choosing a difficulty deletes it.
         Assert.True(File.Exists(save));
